A travel icon does not clean up after itself when it is switched off or its point of interest changes state. If the icon is disabled while selected, for example because the map closes after it is pressed, its title can stay in the info panel. An icon for an undiscovered point is still marked as allowing travel. A minimap icon hidden because the point was undiscovered is not shown again when the travel icon is enabled after discovery. The info panel, travel permission and minimap icon should always match the icon's real state, so players are not misled.

The three symptoms share one cause: the enable and disable paths of this component are not mirror images. OnEnable sets up listeners, grants travel and may hide a minimap object, while OnDisable only takes the three listeners off again. Anything else that was changed in between stays as it was. I want each piece of state to have a clear moment where it is set and a matching moment where it is undone.

The info panel is the most visible case. Select calls ShowInfo with Title and SubTitle, and the only thing here that clears it is Deselect. OnDisable removes the Deselect listener, so once the icon is disabled while selected, a later deselect event no longer reaches it. Pressed makes this easy to hit: it starts travel and closes the map with the pointer still on the icon. Unless the map code clears the panel by itself, which still has to be checked, the old title remains.

Take an icon titled "Harbor". Selecting it calls ShowInfo with "Harbor". If the component is then disabled, the present OnDisable removes three listeners and HideInfo is never called from here. With the new behaviour the icon remembers that it has put its info up, and OnDisable runs Deselect, so HideInfo is called and the memory is reset. If "Harbor" was selected and properly deselected before being disabled, the flag is already false and OnDisable leaves the panel alone.

That flag is the reason I do not simply call Deselect on every disable. Closing the map probably disables many icons together, and when a single icon goes away while another one is selected, an unconditional HideInfo would wipe the other icon's text. Remembering it per instance is enough for that. A shared record of which icon owns the panel would go further, but other kinds of icon may use the same panel, and that belongs in the manager rather than here.

Pressed gets its own call to Deselect between InitiateTravel and ToggleShowMap. I do not want to rely on the map deactivating its icons when it closes, since it could just as well fade or move them off screen. Clearing the panel at that point works either way, and the later disable finds the flag false and does nothing more. The branch for a press during teleporting or a transition already calls Deselect and stays as it is.

Running Deselect from OnDisable brings one new situation: it can now happen while a scene is being unloaded, when the manager may already be destroyed. Deselect therefore fetches the manager once and only calls HideInfo if it is still there. Select needs no such check, because it only runs in response to a live selection. How the Singleton accessor behaves during application quit should still be checked, as some implementations log a warning when asked for an instance that late.

Travel permission is the second mismatch. AllowTravel is set to true before IsDiscovered is looked at, and the undiscovered branch never takes it back. For a point with IsDiscovered false and an enabled mailbox icon, the GameObject stays visible, this component is disabled, and AllowTravel reads true. Assigning IsDiscovered to AllowTravel gives false there and true for a discovered point, which is the value that case has today. Whoever reads the flag then gets an honest answer even from a disabled component.

I also move the listener registration behind the discovery check. Today the listeners are added first, and the undiscovered branch then sets enabled to false, which leaves it to OnDisable to take them off again in the middle of OnEnable. Returning early for an undiscovered point means nothing is registered that has to be withdrawn at once. A discovered point still ends up with the same three listeners, and RemoveListener is harmless when there is nothing to remove.

The third mismatch is the minimap object. When the point is undiscovered and no enabled mailbox icon is attached, OnEnable deactivates it, and no path in this component activates it again. With the object active at first and IsDiscovered false, it ends up inactive; when the icon is enabled again with IsDiscovered true, the present code leaves it inactive. In the new version that second enable activates it. The program gets iconMinimap from the MapIconManager through AddLocationIcon, so the point may handle this too, in which case activating it twice does no harm.

I deliberately do not activate the minimap object on every enable. Something else could have hidden it for its own reasons, and opening the map should not override that. So the icon records that it did the hiding, and only when the object was active at that moment. A second enable while still undiscovered finds it inactive and keeps the earlier record, so discovery afterwards still brings it back. The mailbox exception is unchanged: with an enabled mailbox icon, neither the GameObject nor the minimap object is touched.

The hiding and the restoring become two small private methods, which keeps OnEnable readable as a decision about discovery. The comment about the mailbox exception moves along with the code it describes. The inner check that PointOfInterest is not null goes away, because the undiscovered branch already reads IsDiscovered from it just before. Public fields and existing method signatures keep their names and types, so the code that assigns icon.Icon or fetches the component with GetComponent is unaffected.

Tests should pin down the transitions rather than single calls. Selecting and then disabling must clear the panel, while disabling an unselected icon must not touch text shown by another. An undiscovered point must report AllowTravel as false with and without a mailbox icon, and a discovered one true. For the minimap, I would check hide, a repeated enable while undiscovered, then discovery, and separately that an object hidden by something else beforehand stays hidden. A press during a teleport should still only clear the panel.

@@ -21,6 +21,16 @@
     #endregion
  
 
+    #region Private Variables
+
+    // True from showing this icon's info until it is cleared again.
+    private bool infoShown;
+
+    // True while this icon keeps the minimap object of an undiscovered point hidden.
+    private bool minimapHidden;
+
+    #endregion
+
     #region Unity Functions
 
     private void OnEnable()
@@ -42,30 +52,18 @@
             }
             Title = PointOfInterest.Name;
 
+            AllowTravel = PointOfInterest.IsDiscovered;
+
+            if (!PointOfInterest.IsDiscovered)
+            {
+                HideUndiscovered(mailboxIcon);
+                return;
+            }
+
             OnIconPressed.AddListener(Pressed);
             OnIconDeselected.AddListener(Deselect);
             OnIconSelected.AddListener(Select);
-
-            AllowTravel = true;
-
-            // An undiscovered point keeps this component disabled; the GameObject stays visible
-            // only when an enabled mailbox icon is attached.
-            if (!PointOfInterest.IsDiscovered)
-            {
-                enabled = false;
-
-                if (mailboxIcon == null || !mailboxIcon.enabled)
-                {
-                    gameObject.SetActive(false);
-                    // hide the minimap object when undiscovered
-                    if (PointOfInterest != null)
-                    {
-                        if (PointOfInterest.iconMinimap != null) { 
-                            PointOfInterest.iconMinimap.icon.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            RestoreMinimapIcon();
         }
     }
 
@@ -83,12 +81,20 @@
 
     private void Select()
     {
+        infoShown = true;
         Singleton<MapIconManager>.Instance.ShowInfo(Title, SubTitle);
     }
 
     private void Deselect()
     {
-        Singleton<MapIconManager>.Instance.HideInfo();
+        infoShown = false;
+
+        // The manager can already be gone when the icon is disabled during a scene unload.
+        MapIconManager manager = Singleton<MapIconManager>.Instance;
+        if (manager != null)
+        {
+            manager.HideInfo();
+        }
     }
 
     private void Pressed(MapIconController icon)
@@ -97,6 +103,8 @@
         {
             // After travel starts the map is closed.
             PointOfInterest.InitiateTravel(icon);
+            // clear the info panel, no deselect may follow once the map is closed
+            Deselect();
             // close map
             Singleton<MapBehaviour>.Instance.ToggleShowMap(false);
         }
@@ -110,11 +118,46 @@
 
     #region Private Functions
 
+    // An undiscovered point keeps this component disabled; the GameObject stays visible
+    // only when an enabled mailbox icon is attached.
+    private void HideUndiscovered(MailboxIcon mailboxIcon)
+    {
+        enabled = false;
+        if (mailboxIcon != null && mailboxIcon.enabled)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+        // hide the minimap object when undiscovered
+        if (PointOfInterest.iconMinimap != null && PointOfInterest.iconMinimap.icon.gameObject.activeSelf)
+        {
+            PointOfInterest.iconMinimap.icon.gameObject.SetActive(false);
+            minimapHidden = true;
+        }
+    }
+
+    // Shows the minimap object again after discovery, but only if this icon hid it.
+    private void RestoreMinimapIcon()
+    {
+        if (minimapHidden && PointOfInterest.iconMinimap != null)
+        {
+            PointOfInterest.iconMinimap.icon.gameObject.SetActive(true);
+        }
+        minimapHidden = false;
+    }
+
     private void OnDisable()
     {
         OnIconPressed.RemoveListener(Pressed);
         OnIconDeselected.RemoveListener(Deselect);
         OnIconSelected.RemoveListener(Select);
+
+        // Deselect events no longer arrive from here on, so clear this icon's info now.
+        if (infoShown)
+        {
+            Deselect();
+        }
     }
 
     #endregion
